The map camera's zoom is documented as clamped to 4..10, but only the far end is ever checked. Cover the near end too, both from the opening view and coming back from full zoom-out, so a broken lower limit or a camera stuck afterwards gets noticed.

The comment over DragMovesTheCameraAndPinchZoomsWithinTheMapsBounds promises a zoom clamped to 4..10, yet the checks only ever go outwards. A pinch of -50 gives an orthographicSize of 6, a pinch of -1000 gives 10 and leaves the camera at (-3, 0), and there the test ends. Nothing pinches with a positive amount, so the 4 in the comment is a claim with no assertion behind it.

That leaves two gaps. If the lower limit were 1 instead of 4, the present lines would still pass, because they never zoom in. With the new lines, a pinch of 1000 has to land on exactly 4, so a size of 1 fails. The second gap is what happens after the far end: the camera has been put at x = -3 for that zoom, and nothing shows that it can move again once the view is closer. I therefore continue from that state, zoom in to 4, note the x position and drag left, expecting the camera to move right by more than 0.1.

I put the return trip in the existing test because it needs the state that test already reaches. The approach from the opening view gets its own test, since it should not depend on having been at 10 first. There I pinch apart twice, so the limit must hold when the camera already sits on it, and then pinch by -50 and expect a size above 4, which shows that the limit does not trap the zoom.

I compare with 4 exactly, as the present check does with 10, because a clamped value should be the limit itself. I do not pin the exact camera position at zoom 4, nor the exact size after the small pinch back: those depend on the map's bounds and the pinch scale, which these lines do not state. The drag starts at 2 rather than far out, since the closer view is narrower and a distant starting point could probably fall outside it. The comment also needs to mention the return from the far end.

@@ -121,7 +121,8 @@
 	}
 
 	// CameraMoveScale: a finger dragged over the map moves the camera the other way; a pinch
-	// zooms, clamped to 4..10, and the camera stays within the bounds of that zoom.
+	// zooms, clamped to 4..10, and the camera stays within the bounds of that zoom. Zoomed in
+	// again from the far end, the camera can be dragged as before.
 	[Fact]
 	public void DragMovesTheCameraAndPinchZoomsWithinTheMapsBounds()
 	{
@@ -134,6 +135,25 @@
 		Do("pinch 0 0 -1000");
 		Assert.Equal(10f, Camera.main.orthographicSize);
 		Assert.Equal(new Vector2(-3f, 0f), (Vector2)camera.position);
+		Do("pinch 0 0 1000");
+		Assert.Equal(4f, Camera.main.orthographicSize);
+		float x = camera.position.x;
+		Do("drag 2 0 -8 0");
+		Assert.True(camera.position.x > x + 0.1f, "the camera follows the drag after zooming in again");
+	}
+
+	// The near end of the zoom, from the opening view: pinching apart stops at 4 and stays
+	// there, and pinching together zooms out from it.
+	[Fact]
+	public void PinchingApartStopsAtTheNearestZoom()
+	{
+		Start("click Play", "click OfferClose", "click Mode0", "click Next", "click Difficulty1", "wait 50");
+		Do("pinch 0 0 1000");
+		Assert.Equal(4f, Camera.main.orthographicSize);
+		Do("pinch 0 0 1000");
+		Assert.Equal(4f, Camera.main.orthographicSize);
+		Do("pinch 0 0 -50");
+		Assert.True(Camera.main.orthographicSize > 4f, "the camera zooms out from the nearest zoom");
 	}
 
 	static string Output(Action action)
